When the owner layout step fails, the graph keeps edges pointing the wrong way: those turned from lower to higher rank for the layout are never turned back. A failed rank lookup partway through the edges has the same effect. A failure in either place should still reach the caller, but the graph's edges must have their original directions, because the drawing outlives the failed layout.

Execute turns edges around for the benefit of the owner step, calls settings.Graph and owner.RunStep, and then walks the recorded list to turn the same edges back. The undo loop is plain code after the call, so it runs only when the call returns normally. If RunStep throws, control leaves Execute with the list in hand and the graph still in its temporary orientation. The caller gets an exception and also a model whose edges have swapped ends, which is worse than a layout that did not happen.

There is a smaller hole of the same kind in CollectReversibleEdges. It compares ranks and calls ReverseEdge in the same pass, so a GetRank call that throws on a later edge leaves the earlier ones reversed. The list is a local that never reaches Execute at that point, so nothing outside can undo the work. Protecting only the owner call would therefore miss this case.

For Execute, a try/finally around settings.Graph and RunStep fits best. I prefer it to a catch that restores and rethrows, because the restoring loop is needed on both paths and a finally block keeps it in one place, with the original exception passing through untouched. For CollectReversibleEdges I separate deciding from doing: the first loop only reads ranks and records edges, and a second loop reverses what was recorded. That is safe because ranks are looked up by node, and reversing one edge should not change which nodes another edge joins, so the comparison picks the same edges in the same order. Passing the list in from Execute would also work, but it changes the signature of a virtual method for little gain.

Take an edge from a node of rank 3 to a node of rank 1. It is recorded and reversed, so the owner sees it going from 1 to 3. If RunStep throws today, it stays 1 to 3; with the finally block it is back to 3 to 1 when the exception reaches the caller. Now take two edges, the first from rank 2 to rank 1 and the second with an end for which GetRank throws. Today the first is already reversed when the exception appears; with two loops the exception comes before any edge is touched. A run that succeeds gives the same result as now, and edges of equal rank are still left alone by the strict comparison.

Two limits remain. If ReverseEdge itself throws halfway through an edge, that edge is not repaired, and an exception from the restoring loop would replace the one from the owner. Both would mean that an edge cannot be reversed at all, which is a different problem. A test should use an owner whose step throws and check that the exception arrives and that every edge has its first source and target again, and a second one should make a rank lookup fail after a reversible edge. GraphLayoutBase creates the reverser with its parameterless constructor, and that keeps working as it is.

@@ -93,9 +93,15 @@
 				com.soldetro.drawing.TSDEdge edge = (com.soldetro.drawing.TSDEdge)edgeIter.next();
 				if (GetRank(edge.getSourceNode()) > GetRank(edge.getTargetNode()))
 				{
-					ReverseEdge(edge);
 					((java.util.List)reversed).add(edge);
 				}
+			}
+			// Edges are reversed only after every rank has been read, so a failed rank lookup
+			// leaves the graph untouched.
+			java.util.Iterator reversedIter = ((java.util.List)reversed).iterator();
+			while (reversedIter.hasNext())
+			{
+				ReverseEdge((com.soldetro.drawing.TSDEdge)reversedIter.next());
 			}
 			return reversed;
 		}
@@ -193,12 +199,20 @@
 			settings = (com.soldetro.common.LayoutSettings2)(object)owner.GetInput();
 			AssignLayers(graph, context.GetNode());
 			java.util.List reversed = CollectReversibleEdges(graph);
-			settings.Graph(graph);
-			owner.RunStep();
-			java.util.Iterator edgeIter = reversed.iterator();
-			while (edgeIter.hasNext())
-			{
-				ReverseEdge((com.soldetro.drawing.TSDEdge)edgeIter.next());
+			try
+			{
+				settings.Graph(graph);
+				owner.RunStep();
+			}
+			finally
+			{
+				// The original directions are restored even when the owner fails, so the caller
+				// never gets back a graph in its temporary orientation.
+				java.util.Iterator edgeIter = reversed.iterator();
+				while (edgeIter.hasNext())
+				{
+					ReverseEdge((com.soldetro.drawing.TSDEdge)edgeIter.next());
+				}
 			}
 		}
 	}
